The dependency search looks only at the changes the user selected. If it finds that a selected change needs another one, it never asks what that other change needs in turn. A checkout or undo can therefore still run on an incomplete set, which is exactly what the search should prevent.

We want the search to follow dependencies through the available candidates until nothing new turns up. The undo confirmation should cover everything that will be added, in a single question, so it may now list changes the user did not pick. Direct dependencies should still come first.

SearchDependencies builds one ChangesDependenciesFinder, calls GetDependencies once with the selected changes and the candidates, and stores whatever comes back as the final answer. The question it puts is "what do these selected changes need?". It never puts the same question about the changes in the answer, although those are about to join the selection on equal terms.

That matters because AddDependenciesToSelectedItems adds every entry's Change and every item in its Dependencies to the list. After that step the operation works on a larger set than the one that was examined, and the newcomers have been examined by nobody. The cause is simply that the search stops after one round.

Take a selection of A with candidates B, C and D, where A needs B, B needs C, and D is unrelated. Under the present lines the finder is asked about A against B, C and D, and a finder that reports direct needs returns one entry, A with B. The selection becomes A and B, and C is left out even though B cannot do without it.

Under the new lines the first round is identical and gives A with B. B is then taken out of the candidates and becomes the next thing to check, against C and D. That gives B with C, so C is checked against D, nothing comes back, and the loop ends. The stored result is A with B followed by B with C, and the selection becomes A, B, C. D is never touched.

I infer from the single call that the finder reports direct needs; its own code lives elsewhere, so this still has to be checked. The design does not hinge on it for safety. If the finder already follows some chains itself, everything it reports leaves the candidates after the first round, and the following round probably finds nothing more. The cost in that case is one extra pass over a smaller list.

The obvious alternative is to put the chain inside the finder. I prefer the loop here because this class owns the meaning of "the dependencies of a selection", and the finder may well serve other code that wants only one level. Another option is to have the operations call SearchDependencies repeatedly. That would mean two callers with the same loop, and since each search replaces the stored result, each would also have to merge results by itself.

Termination deserves care, since dependencies can be circular. Each round splits the remaining candidates into those just reached and those still unreached, and only the unreached ones are offered next. The loop goes on only if at least one candidate was reached, so the remaining list shrinks strictly every time. If A needs B and B needs A, B is checked against a list that no longer holds B. Should a caller's candidates also contain A, it could be checked a second time, but it then leaves the list as well and the loop still ends.

For the items reached in a round I collect both the Change and the Dependencies of each entry, not just the latter. AddDependenciesToSelectedItems adds both when they are missing, so anything it could bring in should have its own needs examined. Only items that are among the remaining candidates go on to the next round, which keeps the search within the set the caller offered. A HashSet makes that split cheap when there are many candidates, and the finder probably hands back the same ChangeInfo objects it was given, so lookups are reliable.

The first round receives the caller's own two lists, exactly as today, and I use a do-while so that this call always happens. Later rounds get fresh lists made with Where and ToList, so the loop itself never modifies the lists the caller passed. I also create a new finder for every round, because the present code uses each instance for one call and I do not want to assume that it can be reused.

Entries are appended round by round, so the direct dependencies keep their present place at the front and deeper ones follow. I concatenate the entries as the finder returns them instead of folding them into the originally selected change. That avoids building ChangeDependencies objects here, and it tells the truth: C is present because of B, not because of A. One consequence is that a dependency already reached in an earlier round is not reported again for a later change, which is harmless because it is in the result already.

The visible difference is in the confirmation. UndoUIOperation calls IncludeDependencies before it adds anything, so the dialog now receives entries whose Change the user may not have selected. Its signature stays the same, and there is still one question for the whole set, but anyone implementing IDependenciesDialog should know about the new kind of entry, so I document it on the interface. CheckoutUIOperation searches and adds without calling IncludeDependencies, so there the longer chain simply ends up in the selection.

Locking needs no new mechanism. The rounds build a local list, and SetChangesDependencies is called only once they are all finished, so another thread can never read a half-followed chain. An empty outcome is stored as an empty list, and IncludeDependencies already returns true both for null and for a count of zero. A null from the finder simply ends the loop. The comment on the lock should mention that publication happens once, since the search now has intermediate states that it did not have before.

A test should use a checker that makes A need B and B need C, and pin down that C reaches the selection, that D does not, and that the order is B before C. A second case should make B need A as well and confirm that the search returns with no duplicates in the selection. A third should use a fake dialog to confirm that it is asked once and receives both entries. It is also worth asserting that the candidate list passed in has the same contents after the search as before.

@@ -1,5 +1,7 @@
 /*
- * Finds which other changes a selection depends on and adds them to that selection.
+ * Finds which other changes a selection depends on and adds them to that selection. The search
+ * follows the whole chain: the dependencies of a dependency are found too, as long as they are
+ * among the given candidates.
  * SearchDependencies stores its result, and later IncludeDependencies and
  * AddDependenciesToSelectedItems read it. Access goes through a lock because the search runs on a
  * worker thread while the other calls may run elsewhere. Callers must search first, or the other
@@ -28,6 +30,10 @@
             mChecker = checker;
         }
 
+        /// <summary>
+        /// Finds the candidates that the given changes need, directly or through other
+        /// candidates, and stores them for the other methods. Neither list is modified here.
+        /// </summary>
         public void SearchDependencies(
             List<ChangeInfo> changes,
             List<ChangeInfo> dependenciesCandidates)
@@ -39,11 +45,8 @@
                 return;
             }
 
-            ChangesDependenciesFinder dependenciesFinder =
-                new ChangesDependenciesFinder(mChecker);
-
             SetChangesDependencies(
-                dependenciesFinder.GetDependencies(changes, dependenciesCandidates));
+                FindDependenciesChain(changes, dependenciesCandidates));
         }
 
         public bool IncludeDependencies()
@@ -55,6 +58,8 @@
             if (changesDependencies == null || changesDependencies.Count == 0)
                 return true;
 
+            // A single confirmation covers the whole chain, so everything that
+            // AddDependenciesToSelectedItems may add is shown to the user beforehand.
             return mDependenciesDialog.IncludeDependencies(
                 mWkInfo, changesDependencies);
         }
@@ -72,6 +77,8 @@
             {
                 // Both the change and its dependencies are added only if List.Contains does not
                 // find them, so overlapping dependencies or repeated calls add no duplicates.
+                // This also covers chains, where the change of one entry is usually a dependency
+                // of an earlier entry.
                 if (!selectedItems.Contains(changeDependencies.Change))
                     selectedItems.Add(changeDependencies.Change);
 
@@ -81,6 +88,66 @@
                         selectedItems.Add(dependency);
                 }
             }
+        }
+
+        IList<ChangeDependencies> FindDependenciesChain(
+            List<ChangeInfo> changes,
+            List<ChangeInfo> dependenciesCandidates)
+        {
+            List<ChangeDependencies> result = new List<ChangeDependencies>();
+
+            List<ChangeInfo> changesToCheck = changes;
+            List<ChangeInfo> remainingCandidates = dependenciesCandidates;
+
+            // Each round checks the candidates reached by the previous one. They leave the
+            // remaining candidates at the same time, so circular dependencies cannot loop forever.
+            do
+            {
+                IList<ChangeDependencies> directDependencies =
+                    FindDirectDependencies(changesToCheck, remainingCandidates);
+
+                if (directDependencies == null || directDependencies.Count == 0)
+                    break;
+
+                result.AddRange(directDependencies);
+
+                HashSet<ChangeInfo> reachedItems = GetReachedItems(directDependencies);
+
+                changesToCheck = remainingCandidates
+                    .Where(candidate => reachedItems.Contains(candidate)).ToList();
+                remainingCandidates = remainingCandidates
+                    .Where(candidate => !reachedItems.Contains(candidate)).ToList();
+            }
+            while (changesToCheck.Count > 0 && remainingCandidates.Count > 0);
+
+            return result;
+        }
+
+        IList<ChangeDependencies> FindDirectDependencies(
+            List<ChangeInfo> changes,
+            List<ChangeInfo> dependenciesCandidates)
+        {
+            ChangesDependenciesFinder dependenciesFinder =
+                new ChangesDependenciesFinder(mChecker);
+
+            return dependenciesFinder.GetDependencies(changes, dependenciesCandidates);
+        }
+
+        // Returns everything that AddDependenciesToSelectedItems would add for these entries.
+        static HashSet<ChangeInfo> GetReachedItems(
+            IList<ChangeDependencies> changesDependencies)
+        {
+            HashSet<ChangeInfo> result = new HashSet<ChangeInfo>();
+
+            foreach (ChangeDependencies changeDependencies in changesDependencies)
+            {
+                result.Add(changeDependencies.Change);
+
+                foreach (ChangeInfo dependency in changeDependencies.Dependencies)
+                    result.Add(dependency);
+            }
+
+            return result;
         }
 
         IList<ChangeDependencies> GetChangesDependencies()
@@ -101,7 +168,7 @@
 
         /// <summary>
         /// Guards mChangesDependencies. The list reference is swapped and read as a whole and is
-        /// never changed in place here.
+        /// never changed in place here: a search stores it once, when the whole chain is known.
         /// </summary>
         object mLock = new object();
 
@@ -112,6 +179,11 @@
 
         public interface IDependenciesDialog
         {
+            /// <summary>
+            /// Asks whether to include the given dependencies. Direct dependencies of the
+            /// selection come first. Later entries can belong to changes that the user did not
+            /// select but that an earlier entry brings in.
+            /// </summary>
             bool IncludeDependencies(
                 WorkspaceInfo wkInfo,
                 IList<ChangeDependencies> dependencies);
